DownloadProduct always splits its progress the same way: targets 10%, datasets 20%, models 45%, videos 25%. For products whose size sits mostly in one type, such as mostly videos, the progress bar sits near 75% for most of the wait and then jumps. Callers need a way to say how the four stages should share the bar. Any four non-negative values should be accepted and scaled to add up to one. Invalid input should be rejected and leave the old split in place. The setting should hold across runs with the same result object. Anyone who changes nothing should see exactly today's progress.

DownloadProduct runs four stages through SyncResources and passes each one a hard-coded delta: 0.1f for targets, 0.2f for datasets, 0.45f for models and 0.25f for videos. After each stage that does not fail, it moves the product offset to a second set of hard-coded numbers, 0.1f, 0.3f and 0.75f, and finally to 1f. The method's summary describes the split as fixed and says the weights add up to 1. Inside a stage, GetProgressClass.GetProgress gives offset plus delta times task progress. So a product whose bytes are mostly video shows about 75% while the long video stage is still at its start.

There are two weaknesses here. The obvious one is that a caller can't change the split, even though the caller owns the ResultClass and knows what it is downloading. The smaller one is that the boundaries are a second copy of the weights, kept in step by hand in the comments "0 + 0.1", "0.1 + 0.2" and "0.3 + 0.45". Any change to one number would need matching changes in two places. Once the weights can vary, those boundaries have to be worked out from the weights, not written as literals.

The ResultClass is the natural home for the setting. It already flows through DownloadProduct and each stage, and it is what callers create and poll; tests build it with a plain new ProductDownloadHelper_Alt.ResultClass(). Adding a parameter to DownloadProduct would break every existing call site. A static setting on the helper would be shared by unrelated downloads. So I give ResultClass four private weight fields and a public SetStageWeights(target, dataset, model, video) that returns bool. I also add a public ResetStageWeights that restores 0.1, 0.2, 0.45 and 0.25, and an internal GetStageWeight(ResourceType) that DownloadProduct reads. The constructor calls ResetStageWeights, so an instance nobody configures behaves as today.

SetStageWeights scales its inputs by their sum, so callers can pass relative sizes such as byte counts or item counts without dividing first. For example, 1, 1, 2 and 4 become 0.125, 0.125, 0.25 and 0.5. I prefer this to rejecting any input that doesn't add up to exactly 1, because sums of float literals rarely do. Scaling also keeps the final SetOffset(1f) after the video stage consistent with the running total, apart from rounding.

Some inputs are rejected, and rejection returns false and leaves the current weights untouched. That covers any negative weight and any sum that is not a positive finite number: all zeros, an overflow to infinity, or a NaN. A NaN weight slips past the negative checks because comparisons with NaN are false, but it makes the sum NaN. Writing the sum check as !(sum > 0f) catches that along with zero, and float.IsInfinity covers overflow. A weight of zero for a single stage is allowed. That stage's delta is then 0, and RecalculateProgressParams adds nothing to the offset. The stage still runs its download and reference rebuild; it just doesn't move the bar, which is the point when the caller says that type is negligible.

Reset, which runs at the start of every DownloadProduct not already cancelled and every SyncResource, clears the result, the refresh flag, the sub-result and the product progress. I leave the weights out of it on purpose. They are configuration, not run state. If Reset cleared them, a caller would have to set them again between the clear at the top of DownloadProduct and the first stage, which it cannot do. FlagReset touches only the sub-result and task progress, so it needs no change. The doc on SetStageWeights says the weights survive Reset.

DownloadProduct reads all four weights once, right after the Ready and missing-id early exits, into locals. It then keeps a running float stageEnd that grows by each stage's weight and is passed to SetOffset. Reading them all up front matters if a caller calls SetStageWeights from another coroutine while a download is running. If each stage read its weight only when it began, the run would mix two splits, and the bar could move backwards or overshoot before the final SetOffset(1f). With a snapshot, a change made mid-run takes effect on the next call.

Here is the default path with the change in place. targetWeight is 0.1f, so step 1 gets delta 0.1f and stageEnd becomes 0.1f. Step 2 gets 0.2f and stageEnd becomes 0.3f. Step 3 gets 0.45f and stageEnd becomes 0.75f. Step 4 gets 0.25f and then SetOffset(1f) as before. These land on the same boundaries as the literals, up to float rounding. The example in GetProgressClass's doc still holds: offset 0.3, delta 0.45 and task progress 0.5 give 0.525 during the model stage.

Now a video-heavy product after SetStageWeights(1, 1, 2, 4). The weights become 0.125, 0.125, 0.25 and 0.5, and the boundaries become 0.125, 0.25 and 0.5. Halfway through the video stage, GetProgress reports 0.5 + 0.5 × 0.5 = 0.75. Under the present code the same moment reports 0.75 + 0.25 × 0.5 = 0.875, with most of the wait still ahead. RecalculateProgressParams still splits each stage's weight between ready and unready items the same way. With video weight 0.5, 8 videos and 2 unready, it adds 0.375 at once and leaves 0.125 for the download.

The early exits need care. A negative m_Result still breaks before that stage's SetOffset, and a cancel is still checked after it. Declaring stageEnd and reading the weights after those exits means they are never evaluated for a product that is Ready or unknown. The Ready path never touches progress today and still doesn't.

SyncResource, the single-type download outside the product flow, keeps its fixed delta of 1. That is correct: there is only one stage there, so a per-stage split means nothing. I leave it alone, and the weights don't affect it. RefreshProductStat, DeleteProduct and the reference methods have nothing to do with progress and stay as they are.

Several comments in DownloadProduct become false once the numbers vary: the method summary's "weights 0.1, 0.2, 0.45 and 0.25 add up to 1", and the stage comments "0 + 0.1", "0.1 + 0.2" and "0.3 + 0.45". I reword the summary to say the weights come from resultClass, with those values as the default, and turn the stage comments into sums of named weights. The comment before the final SetOffset(1f) is still accurate.

Tests should first check that an untouched ResultClass gives the same offsets as before. A progress probe polled after each stage should read about 0.1, 0.3 and 0.75 on a product where every item needs downloading. A second case should call SetStageWeights(1, 1, 2, 4), check that it returns true, and check that GetProgress at the end of the model stage reads about 0.5 and ends at 1. Rejection cases should cover a negative weight, all zeros and a NaN: each returns false, and a following run still uses the previous split. Another case should check that weights set before one DownloadProduct are still in effect for a second run on the same instance after its Reset, and that ResetStageWeights brings back the defaults.

For existing callers nothing changes. The test helper builds ResultClass with no arguments and reads results and progress as before. DownloadProduct's signature is the same, and the new members add to ResultClass without renaming anything.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Coroutines are started on parent because this class is not a MonoBehaviour. Stage
-        /// weights 0.1, 0.2, 0.45 and 0.25 add up to 1, and SetOffset moves progress to the running
-        /// total after each stage. A negative m_Result from a stage, or a cancel seen between
+        /// weights are read once from resultClass (0.1, 0.2, 0.45 and 0.25 unless SetStageWeights
+        /// changed them) and add up to 1, and SetOffset moves progress to the running total after
+        /// each stage. A negative m_Result from a stage, or a cancel seen between
         /// stages, ends the run; the outcome is read from resultClass, since the coroutine returns
         /// nothing.
         /// </summary>
@@ -73,14 +74,25 @@
             AddProductResRef(resset, ResInfoDict);
             resultClass.m_bNeedRefreshStat = true;
 
+            // The split is read once, so a SetStageWeights call during the run only affects the
+            // next run.
+            float targetWeight = resultClass.GetStageWeight(ResourceType.TARGET);
+            float datasetWeight = resultClass.GetStageWeight(ResourceType.DATASET);
+            float modelWeight = resultClass.GetStageWeight(ResourceType.MODEL);
+            float videoWeight = resultClass.GetStageWeight(ResourceType.VIDEO);
+
+            // Running total of the weights, i.e. the offset at the end of each stage.
+            float stageEnd = 0f;
+
             // --------------------------step 1-----------------------
-            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.TARGET, cache, ResInfoDict, crc, webCall, resultClass, 0.1f, json));
+            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.TARGET, cache, ResInfoDict, crc, webCall, resultClass, targetWeight, json));
             if (resultClass.m_Result < 0)
             {
                 yield break;
             }
-            // End of the target stage: 0 + 0.1.
-            resultClass.m_ProgressClass.SetOffset(0.1f);
+            // End of the target stage: 0 + target weight.
+            stageEnd += targetWeight;
+            resultClass.m_ProgressClass.SetOffset(stageEnd);
             if (resultClass.IsCancel())
             {
                 yield break;
@@ -88,26 +100,28 @@
 
             // --------------------------step 2-----------------------
             resset.InitDataset_ModelDependents(ResInfoDict.m_TargetInfoManager, ResInfoDict.m_DatasetInfoManager, ResInfoDict.m_ModelInfoManager);
-            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.DATASET, cache, ResInfoDict, crc, webCall, resultClass, 0.2f, json));
+            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.DATASET, cache, ResInfoDict, crc, webCall, resultClass, datasetWeight, json));
             if (resultClass.m_Result < 0)
             {
                 yield break;
             }
-            // Targets plus datasets: 0.1 + 0.2.
-            resultClass.m_ProgressClass.SetOffset(0.3f);
+            // Targets plus datasets: target weight + dataset weight.
+            stageEnd += datasetWeight;
+            resultClass.m_ProgressClass.SetOffset(stageEnd);
             if (resultClass.IsCancel())
             {
                 yield break;
             }
 
             // --------------------------step 3-----------------------
-            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.MODEL, cache, ResInfoDict, crc, webCall, resultClass, 0.45f, json));
+            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.MODEL, cache, ResInfoDict, crc, webCall, resultClass, modelWeight, json));
             if (resultClass.m_Result < 0)
             {
                 yield break;
             }
-            // After models: 0.3 + 0.45.
-            resultClass.m_ProgressClass.SetOffset(0.75f);
+            // After models: previous total + model weight.
+            stageEnd += modelWeight;
+            resultClass.m_ProgressClass.SetOffset(stageEnd);
             if (resultClass.IsCancel())
             {
                 yield break;
@@ -115,7 +129,7 @@
 
             // --------------------------step 4-----------------------
             resset.InitVideoDependents(ResInfoDict.m_ModelInfoManager, ResInfoDict.m_VideoInfoManager);
-            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.VIDEO, cache, ResInfoDict, crc, webCall, resultClass, 0.25f, json));
+            yield return parent.StartCoroutine(SyncResources(parent, resset, ResourceType.VIDEO, cache, ResInfoDict, crc, webCall, resultClass, videoWeight, json));
             // m_Result already holds the video stage's result through SyncResult; the offset
             // reaches 1 only when it is not negative.
             if (resultClass.m_Result >= 0)
@@ -449,6 +463,82 @@
 
                 m_ProgressClass = new GetProgressClass();
                 m_SubResult = new ResourceTaskHelper_Alt.ResultClass();
+
+                ResetStageWeights();
+            }
+
+            /// <summary>
+            /// Share of DownloadProduct's progress for each stage; neither Reset nor FlagReset
+            /// touches them.
+            /// </summary>
+            private float m_TargetWeight;
+            private float m_DatasetWeight;
+            private float m_ModelWeight;
+            private float m_VideoWeight;
+
+            /// <summary>
+            /// Sets how DownloadProduct splits its progress over the target, dataset, model and
+            /// video stages. The weights are scaled to add up to 1, so 1, 1, 2 and 4 give 0.125,
+            /// 0.125, 0.25 and 0.5. A negative weight, or a sum that is not a positive finite
+            /// number, changes nothing and returns false. The weights survive Reset, so one call
+            /// serves every later run with this instance.
+            /// </summary>
+            public bool SetStageWeights(float targetWeight, float datasetWeight, float modelWeight, float videoWeight)
+            {
+                if (targetWeight < 0f || datasetWeight < 0f || modelWeight < 0f || videoWeight < 0f)
+                {
+                    return false;
+                }
+
+                float sum = targetWeight + datasetWeight + modelWeight + videoWeight;
+                if (!(sum > 0f) || float.IsInfinity(sum))
+                {
+                    return false;
+                }
+
+                m_TargetWeight = targetWeight / sum;
+                m_DatasetWeight = datasetWeight / sum;
+                m_ModelWeight = modelWeight / sum;
+                m_VideoWeight = videoWeight / sum;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Restores the default split 0.1, 0.2, 0.45 and 0.25.
+            /// </summary>
+            public void ResetStageWeights()
+            {
+                m_TargetWeight = 0.1f;
+                m_DatasetWeight = 0.2f;
+                m_ModelWeight = 0.45f;
+                m_VideoWeight = 0.25f;
+            }
+
+            /// <summary>
+            /// Weight of one stage; any other ResourceType gets 0.
+            /// </summary>
+            internal float GetStageWeight(ResourceType resType)
+            {
+                switch (resType)
+                {
+                    case ResourceType.TARGET:
+                        return m_TargetWeight;
+
+                    case ResourceType.DATASET:
+                        return m_DatasetWeight;
+
+                    case ResourceType.MODEL:
+                        return m_ModelWeight;
+
+                    case ResourceType.VIDEO:
+                        return m_VideoWeight;
+
+                    default:
+                        break;
+                }
+
+                return 0f;
             }
 
             /// <summary>
